Every weapon branch in SwitchRufusWeapon spells out the full installation of the normal, up and down weapons on their three handlers. The same nine statements therefore exist eight times, and only the array index differs. One mistyped index would leave the character with a mismatched set, and any change to how handlers are prepared must be repeated eight times. Please have that installation described once, with each branch stating only which set it wants. Switching must behave exactly as it does today: same weapons, same handler order, same recorded name, same failures when something is not set up.

Each branch here ends in the same way. After SetWeaponName it fetches CharacterHandleWeaponClunky, assigns InitialWeapon from weaponNormal and calls Setup. It then does the same for CharacterHandleWeaponUp with weaponUp, and for CharacterHandleWeaponDown with weaponDown. That is nine statements per weapon, written out for eight weapons, and the only thing that varies between the copies is the number in the square brackets.

That number appears three times per branch, so the installation depends on twenty-four separately typed indexes. The rule behind them is simple: one weapon means one index, used on all three arrays. Nothing in the code states that rule as a rule, though; it only holds because every copy happens to be typed correctly. If weaponUp[4] were mistyped as weaponUp[3] in the banana branch, it would compile, run, and give the player a banana for normal attacks and a shin for upward ones.

The second cost is in maintenance. Assigning InitialWeapon and then calling Setup is an ordering requirement, and the comment explaining it sits only in the broom branch. Somebody reading the fork or silver branch sees the same statements without the explanation. If a handler ever needs another step, or a further handler joins these three, the same alteration has to be made in eight places, and missing one gives a fault that shows only with one particular weapon.

So I want the installation to live in one method that takes the index, which I will call InstallWeapons. Each branch then ends with a single call such as InstallWeapons(5). The index is typed once per weapon, and using one number for all three arrays becomes something the method guarantees by construction. The comments about fetching the handlers and about calling Setup straight after the assignment move there too, where they cover every weapon.

I considered going further and turning the whole switch into a lookup table of names, models and indexes. That would be shorter still, but it would also touch how names are matched and how models are shown, in the same step as the handler work. The model toggles refer to separately assigned objects, which other code fills one by one, so a table would have to be built from them at some moment, and choosing that moment is a decision with its own risks. The handler part has no such question, since the index is already the only variable. I prefer to take that out cleanly and leave the rest of each branch as it reads now.

Another option is to loop over the three handlers inside the new method. I do not want that either. The handlers are three different component types, and whether they share a base type that exposes both InitialWeapon and Setup would have to be checked first. Three short groups of statements stay obvious and need no assumption about those types beyond what the present lines already use.

The order has to be kept exactly: normal first, then up, then down, with each Setup following its own assignment before the next handler is fetched. I do not know whether the Setup calls affect one another, so I treat the sequence as significant. The new method uses the same statements in the same sequence, and it is called at the point where they stand now, right after SetWeaponName.

Take "WeaponFork" as an example. At present its branch records the name, then gives the three handlers weaponNormal[5], weaponUp[5] and weaponDown[5], calling Setup on each. Under the new lines it records the name and calls InstallWeapons(5), which reads the same three entries and makes the same three Setup calls. The result for the character is identical; only the number of places where 5 is typed in code changes, from three to one.

The failing case should match as well. Suppose weaponUp holds only seven entries and the weapon is "WeaponCool". Today the name is recorded, the normal handler receives weaponNormal[7] and is set up, and then weaponUp[7] throws an IndexOutOfRangeException before the down handler is touched. With InstallWeapons(7) the same thing happens at the same step, with the same state left behind. A missing handler likewise still fails at the assignment to its InitialWeapon. I am deliberately not adding any checks, because quietly skipping a handler would be a different behaviour from the one asked for.

One small thing does differ when something fails. The stack trace gains a frame, and the line that throws is now shared by all weapons. The calling frame still points to the branch, so the weapon remains identifiable.

For the method's visibility I choose protected virtual. Outside code has no reason to install a set without also switching the model and the name, since that would leave the three out of step, so it should not be public. A subclass, on the other hand, might reasonably want to prepare an additional handler, and overriding one method is a good deal easier than overriding a switch with eight branches.

Callers need nothing new. The save manager passes progress.weapon to SwitchRufusWeapon, and ClunkyHeroWeapon passes ItemID and afterwards calls SetWeaponName itself. Those signatures stay as they are, and so do the three public arrays that the example level fills with clones. The index comments ahead of the branches, such as the one giving index 6 for SilverBroom, also remain true, because that index is still what the branch chooses.

A test should pin down the mapping rather than the structure. With eight distinct weapons in each array, switching through all eight names should leave InitialWeapon on the three handlers equal to entries 0 to 7 of the respective arrays, with weaponName matching each time. Making every entry distinct across all three arrays matters, because otherwise a handler fed from the wrong array would pass unnoticed.

A second test worth having uses the short weaponUp array described above and checks that the exception still appears after the normal handler has been given its weapon, while the down handler keeps its earlier one. That fixes the order of the steps, which the mapping test alone would not reveal. Both tests should hold before the change as well as after it, which is the point of a restructuring like this one.

@@ -70,21 +70,7 @@
             SilverBroom.SetActive(false);
             SuperCoolSword.SetActive(false);
             SetWeaponName("WeaponBroom");
-            // The handlers are fetched from this GameObject on every switch. A missing handler
-            // makes its GetComponent return null.
-            var rufusHandleWeapon = GetComponent<CharacterHandleWeaponClunky>();
-            rufusHandleWeapon.InitialWeapon = weaponNormal[0];
-            // Setup runs right after InitialWeapon is changed, so the handler re-initialises with
-            // the newly chosen weapon.
-            rufusHandleWeapon.Setup();
-            // The up and down handlers follow the same assign-then-Setup order with their own
-            // arrays at the same index.
-            var rufusHandleWeaponUp = GetComponent<CharacterHandleWeaponUp>();
-            rufusHandleWeaponUp.InitialWeapon = weaponUp[0];
-            rufusHandleWeaponUp.Setup();
-            var rufusHandleWeaponDown = GetComponent<CharacterHandleWeaponDown>();
-            rufusHandleWeaponDown.InitialWeapon = weaponDown[0];
-            rufusHandleWeaponDown.Setup();
+            InstallWeapons(0);
         }
 
         // Same steps as the broom block, with GoldenHoe active and index 1.
@@ -99,15 +85,7 @@
             SilverBroom.SetActive(false);
             SuperCoolSword.SetActive(false);
             SetWeaponName("WeaponHoe");
-            var rufusHandleWeapon = GetComponent<CharacterHandleWeaponClunky>();
-            rufusHandleWeapon.InitialWeapon = weaponNormal[1];
-            rufusHandleWeapon.Setup();
-            var rufusHandleWeaponUp = GetComponent<CharacterHandleWeaponUp>();
-            rufusHandleWeaponUp.InitialWeapon = weaponUp[1];
-            rufusHandleWeaponUp.Setup();
-            var rufusHandleWeaponDown = GetComponent<CharacterHandleWeaponDown>();
-            rufusHandleWeaponDown.InitialWeapon = weaponDown[1];
-            rufusHandleWeaponDown.Setup();
+            InstallWeapons(1);
         }
 
         // Same steps with PriestStaff active and index 2.
@@ -122,15 +100,7 @@
             SilverBroom.SetActive(false);
             SuperCoolSword.SetActive(false);
             SetWeaponName("WeaponStaff");
-            var rufusHandleWeapon = GetComponent<CharacterHandleWeaponClunky>();
-            rufusHandleWeapon.InitialWeapon = weaponNormal[2];
-            rufusHandleWeapon.Setup();
-            var rufusHandleWeaponUp = GetComponent<CharacterHandleWeaponUp>();
-            rufusHandleWeaponUp.InitialWeapon = weaponUp[2];
-            rufusHandleWeaponUp.Setup();
-            var rufusHandleWeaponDown = GetComponent<CharacterHandleWeaponDown>();
-            rufusHandleWeaponDown.InitialWeapon = weaponDown[2];
-            rufusHandleWeaponDown.Setup();
+            InstallWeapons(2);
         }
 
         // Same steps with MammothShin active and index 3.
@@ -145,15 +115,7 @@
             SilverBroom.SetActive(false);
             SuperCoolSword.SetActive(false);
             SetWeaponName("WeaponShin");
-            var rufusHandleWeapon = GetComponent<CharacterHandleWeaponClunky>();
-            rufusHandleWeapon.InitialWeapon = weaponNormal[3];
-            rufusHandleWeapon.Setup();
-            var rufusHandleWeaponUp = GetComponent<CharacterHandleWeaponUp>();
-            rufusHandleWeaponUp.InitialWeapon = weaponUp[3];
-            rufusHandleWeaponUp.Setup();
-            var rufusHandleWeaponDown = GetComponent<CharacterHandleWeaponDown>();
-            rufusHandleWeaponDown.InitialWeapon = weaponDown[3];
-            rufusHandleWeaponDown.Setup();
+            InstallWeapons(3);
         }
 
         // Same steps with VeryLongBanana active and index 4.
@@ -168,15 +130,7 @@
             SilverBroom.SetActive(false);
             SuperCoolSword.SetActive(false);
             SetWeaponName("WeaponBanana");
-            var rufusHandleWeapon = GetComponent<CharacterHandleWeaponClunky>();
-            rufusHandleWeapon.InitialWeapon = weaponNormal[4];
-            rufusHandleWeapon.Setup();
-            var rufusHandleWeaponUp = GetComponent<CharacterHandleWeaponUp>();
-            rufusHandleWeaponUp.InitialWeapon = weaponUp[4];
-            rufusHandleWeaponUp.Setup();
-            var rufusHandleWeaponDown = GetComponent<CharacterHandleWeaponDown>();
-            rufusHandleWeaponDown.InitialWeapon = weaponDown[4];
-            rufusHandleWeaponDown.Setup();
+            InstallWeapons(4);
         }
 
         // Same steps with BarbecueFork active and index 5.
@@ -191,15 +145,7 @@
             SilverBroom.SetActive(false);
             SuperCoolSword.SetActive(false);
             SetWeaponName("WeaponFork");
-            var rufusHandleWeapon = GetComponent<CharacterHandleWeaponClunky>();
-            rufusHandleWeapon.InitialWeapon = weaponNormal[5];
-            rufusHandleWeapon.Setup();
-            var rufusHandleWeaponUp = GetComponent<CharacterHandleWeaponUp>();
-            rufusHandleWeaponUp.InitialWeapon = weaponUp[5];
-            rufusHandleWeaponUp.Setup();
-            var rufusHandleWeaponDown = GetComponent<CharacterHandleWeaponDown>();
-            rufusHandleWeaponDown.InitialWeapon = weaponDown[5];
-            rufusHandleWeaponDown.Setup();
+            InstallWeapons(5);
         }
 
         // Same steps with SilverBroom active and index 6.
@@ -214,15 +160,7 @@
             SilverBroom.SetActive(true);
             SuperCoolSword.SetActive(false);
             SetWeaponName("WeaponSilver");
-            var rufusHandleWeapon = GetComponent<CharacterHandleWeaponClunky>();
-            rufusHandleWeapon.InitialWeapon = weaponNormal[6];
-            rufusHandleWeapon.Setup();
-            var rufusHandleWeaponUp = GetComponent<CharacterHandleWeaponUp>();
-            rufusHandleWeaponUp.InitialWeapon = weaponUp[6];
-            rufusHandleWeaponUp.Setup();
-            var rufusHandleWeaponDown = GetComponent<CharacterHandleWeaponDown>();
-            rufusHandleWeaponDown.InitialWeapon = weaponDown[6];
-            rufusHandleWeaponDown.Setup();
+            InstallWeapons(6);
         }
 
         // Same steps with SuperCoolSword active and index 7, the last entry each array needs.
@@ -237,16 +175,37 @@
             SilverBroom.SetActive(false);
             SuperCoolSword.SetActive(true);
             SetWeaponName("WeaponCool");
-            var rufusHandleWeapon = GetComponent<CharacterHandleWeaponClunky>();
-            rufusHandleWeapon.InitialWeapon = weaponNormal[7];
-            rufusHandleWeapon.Setup();
-            var rufusHandleWeaponUp = GetComponent<CharacterHandleWeaponUp>();
-            rufusHandleWeaponUp.InitialWeapon = weaponUp[7];
-            rufusHandleWeaponUp.Setup();
-            var rufusHandleWeaponDown = GetComponent<CharacterHandleWeaponDown>();
-            rufusHandleWeaponDown.InitialWeapon = weaponDown[7];
-            rufusHandleWeaponDown.Setup();
-        }
+            InstallWeapons(7);
+        }
+    }
+
+    /// <summary>
+    /// Installs one weapon set on the three handlers, in the order normal, up, down. The same
+    /// index is read from weaponNormal, weaponUp and weaponDown, so the handlers are never given
+    /// entries from different sets. Models and weaponName are left to SwitchRufusWeapon.
+    /// </summary>
+    /// <param name="index">
+    /// Position of the set in all three arrays, in the order described on weaponNormal.
+    /// </param>
+    protected virtual void InstallWeapons(int index)
+    {
+        // The handlers are fetched from this GameObject on every switch. A missing handler
+        // makes its GetComponent return null.
+        var rufusHandleWeapon = GetComponent<CharacterHandleWeaponClunky>();
+        rufusHandleWeapon.InitialWeapon = weaponNormal[index];
+        // Setup runs right after InitialWeapon is changed, so the handler re-initialises with
+        // the newly chosen weapon.
+        rufusHandleWeapon.Setup();
+
+        // The up and down handlers follow the same assign-then-Setup order with their own
+        // arrays at the same index.
+        var rufusHandleWeaponUp = GetComponent<CharacterHandleWeaponUp>();
+        rufusHandleWeaponUp.InitialWeapon = weaponUp[index];
+        rufusHandleWeaponUp.Setup();
+
+        var rufusHandleWeaponDown = GetComponent<CharacterHandleWeaponDown>();
+        rufusHandleWeaponDown.InitialWeapon = weaponDown[index];
+        rufusHandleWeaponDown.Setup();
     }
 
     /// <summary>
